Scripts fed to the player can only print the screen; they cannot say what the screen should show. A test that drives the game therefore has to capture the whole output and compare it, and a script run by hand never fails: Main always returns 0, and a line it does not know only prints an error. Scripts need a way to state that some text is, or is no longer, on the screen. Since the screen often waits on the server, such a statement should allow a short settling time. Any unmet one should be reported with its script line and make the run end with exit code 1.

The player reads one command per line and acts on it. Nearly every command ends by running the engine for a tenth of a second. The only way to look at the result is "screen", which walks the active objects in tree order, prints each path with any TextMesh text, lists the enabled popups, and then prints the GUI items recorded in the last frame, with buttons numbered for "click". Main swallows any exception from a line as "error: ..." and always returns 0. So a script has no way to assert anything, and neither the exit code nor the output tells a pass from a fail unless someone compares all of the output with a saved copy.

What I want are two commands. "expect TEXT" holds when some line that "screen" would print contains TEXT. "absent TEXT" holds when no such line does. Matching against the exact lines "screen" prints means a script author can copy a fragment straight from a screen dump. That could be a path such as a dialog object, a quoted label as Quote renders it, or a GUI line like a button caption. No second syntax for naming objects or texts is needed, and both checks see exactly what a person reading the dump sees.

To do that, the screen has to be available as data rather than only as console output. So I split Show in two. A new Screen method fills two lists: the scene lines, meaning object lines followed by popup lines, and the GUI lines. Show keeps printing the header with Application.loadedLevelName, then the scene lines, then "-- gui", then the GUI lines, then "==". The text and order of the "screen" output stay exactly as they are now; only where the strings are collected changes. I keep scene and GUI apart, instead of one list with the separator in it, so that the separator and the frame lines never take part in matching. Otherwise "absent gui" or "absent ==" would always fail for no useful reason.

The other design I considered was to build the checks on Find, by path, plus a comparison of the TextMesh text. That would cover objects but not GUI buttons or popups, which only exist as lines from GUIRecord.Last and SpritePopup. It would also add a second way of describing the screen. Substring matching over the printed lines covers all three with one rule.

Timing is the real problem. A tap or a click often starts a request to the server, and the next screen or dialog only appears some frames later. A fixed "wait" before every check would either be too short and make scripts flaky, or too long and make them slow. So each check retries: it looks once, and if the condition does not hold it runs the engine for 0.1 seconds and looks again, up to 50 times, which is five seconds of game time. A check that already holds runs no frames at all. Both commands return early from Run, like "wait" and "screen" do, so they skip the trailing Engine.Run(0.1f) and a passing check does not move the game on. "absent" retries too, because a closing dialog or a page that is still loading needs the same settling time to disappear as a new one needs to appear.

When a check never holds, it prints one line. The line has the script line number, the quoted text, and either "not on" or "still on" followed by the loaded level's name at that moment. That moment is after the waiting, which is what matters when a scene change was expected. To know the line number, Main counts every line it reads, including blank lines and comments, so the number matches the line in the script file. I keep this in a static field next to two counters, one for checks made and one for checks failed, rather than changing Run's signature. Run is private and only Main calls it, so either would work, but the field keeps the switch cases as they are.

At the end, Main returns 1 if any check failed and 0 otherwise. When the script made any checks, it prints a "checks: P of N passed" line. A script without expect or absent prints nothing new and still returns 0. That matters because the test harness loads the player assembly and calls Program.Main by reflection, and the scripts it already runs have no checks. Their output and result are unchanged.

I deliberately do not count "error:" lines as failures. A script that today hits an unknown command, or taps an object that does not exist, returns 0, and a caller may rest on that. Turning those into a non-zero exit would change behaviour the task does not ask to change. An empty "expect" with no text throws "nothing to look for" before the counter moves. That shows up as an ordinary error and not as a failed check, since an empty substring would match anything and check nothing.

An example: suppose "screen" currently shows a line ending in the quoted label "Welcome". The line "expect Welcome" today falls into the default case, so the loop prints "error: unknown command: expect Welcome", and the run still ends with 0. With the new code, OnScreen finds "Welcome" in that line on the first look. No frames run, nothing is printed, and the check counts as passed. At the end the summary reads "checks: 1 of 1 passed" and Main returns 0.

A second example: a script's seventh line is "absent Loading", and a line containing "Loading" stays on the Top scene for the whole five seconds. The check runs the engine fifty times for a tenth of a second each. It then prints "fail: line 7: "Loading" still on Top", bumps the failure count, and the run ends with 1. If the text vanished after, say, the third tenth, the loop would stop there and the check would pass having run only those frames.

Quote keeps double quotes and drops control characters, so text written with quotes, like expect "Welcome", matches the quoted label form in the screen line. It is also shown with its quotes inside the failure message. That is slightly noisy but unambiguous, and it keeps the message helper the same one used everywhere else.

Other things to update are the header comment, which describes what the player reads, so that it describes the checks and the exit code, and a new comment on Show's half saying what it collects. The numbering behaviour moves unchanged into Screen, and the "-- gui" line stays in Show. Buttons are still numbered from 0 in the order GUIRecord.Last yields them, so "click N" keeps pointing at the same button.

A test should pin down several things. The "screen" output for a given state must be byte-for-byte what it was. A script without checks must return 0 and print no summary. A passing expect must not advance time. A failing expect must name its line, make Main return 1, and print the summary. An absent that clears within the window must pass. An empty expect must produce an error line without counting as a check.

@@ -1,5 +1,6 @@
 // The start: does what the Unity player does for the game (server address, scenes, frames, touches, typing, the
-// screen) and reads the host's commands, one a line, from a file or standard input.
+// screen) and reads the host's commands, one a line, from a file or standard input. "expect TEXT" and "absent TEXT"
+// check what "screen" would show; Main returns 1 when any of those checks did not hold, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,9 @@
 
 static class Program
 {
+	// The script line being run, the checks made by expect and absent, and how many of them did not hold.
+	static int lineNo, checks, failures;
+
 	static int Main(string[] args)
 	{
 		string url = null, data = "playerdata", file = null;
@@ -36,6 +40,7 @@
 		Application.LoadLevel(SceneLevel.Top);
 		TextReader input = file == null ? Console.In : new StreamReader(file);
 		for (string line; (line = input.ReadLine()) != null; ) {
+			lineNo++;
 			try {
 				if (!Run(line.Trim())) break;
 			} catch (Exception e) {
@@ -44,7 +49,8 @@
 		}
 		Engine.Quit();
 		if (own) GameServerHost.Stop();
-		return 0;
+		if (checks > 0) Console.WriteLine("checks: " + (checks - failures) + " of " + checks + " passed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static bool Run(string line)
@@ -100,6 +106,10 @@
 			for (int i = 0; i < work.Count; i++) work.AddRange(Scenes.Fill(work[i].Item1, work[i].Item2));
 			if (at != null) at.SetActive(true);
 			break;
+		case "expect":
+		case "absent":
+			Check(rest, t[0] == "expect");
+			return true;
 		case "screen":
 			Show();
 			return true;
@@ -126,11 +136,48 @@
 		return g;
 	}
 
+	// Waits up to five seconds of game time, a tenth at a time, for TEXT to be on (or gone from) some line that
+	// "screen" would print, and reports the script line when it never is. A check that holds at once runs no frames.
+	static void Check(string text, bool present)
+	{
+		if (text.Length == 0) throw new Exception("nothing to look for");
+		checks++;
+		for (int i = 0; OnScreen(text) != present; i++) {
+			if (i == 50) {
+				failures++;
+				Console.WriteLine("fail: line " + lineNo + ": " + Quote(text) + (present ? " not on " : " still on ") + Application.loadedLevelName);
+				return;
+			}
+			Engine.Run(0.1f);
+		}
+	}
+
+	static bool OnScreen(string text)
+	{
+		var scene = new List<string>();
+		var gui = new List<string>();
+		Screen(scene, gui);
+		return scene.Concat(gui).Any(s => s.Contains(text));
+	}
+
 	static string Quote(string s) { return "\"" + new string((s ?? "").Replace("\n", "\\n").Where(ch => ch >= ' ').ToArray()) + "\""; }
 
 	static void Show()
 	{
+		var scene = new List<string>();
+		var gui = new List<string>();
+		Screen(scene, gui);
 		Console.WriteLine("== screen: " + Application.loadedLevelName);
+		scene.ForEach(Console.WriteLine);
+		Console.WriteLine("-- gui");
+		gui.ForEach(Console.WriteLine);
+		Console.WriteLine("==");
+	}
+
+	// What "screen" prints between its header and its end: the active objects in tree order with their text and then
+	// the popups, and the GUI drawn in the last frame, its buttons numbered as "click" takes them.
+	static void Screen(List<string> scene, List<string> gui)
+	{
 		var popups = new List<string>();
 		var tree = new Stack<GameObject>(Engine.AllObjects().Where(o => o.transform.parent == null).Reverse());
 		while (tree.Count > 0) {
@@ -138,19 +185,17 @@
 			if (!g.activeInHierarchy) continue;
 			for (int i = g.transform.childCount - 1; i >= 0; i--) tree.Push(g.transform.GetChild(i).gameObject);
 			TextMesh tm = g.GetComponent<TextMesh>();
-			Console.WriteLine(PathOf(g) + (tm != null ? "  " + Quote(tm.text) : ""));
+			scene.Add(PathOf(g) + (tm != null ? "  " + Quote(tm.text) : ""));
 			SpritePopup sp = g.GetComponent<SpritePopup>();
 			if (sp != null && sp.enabled) popups.Add("[popup] " + PathOf(g) + (sp.Visible ? " open" : ""));
 		}
-		popups.ForEach(Console.WriteLine);
-		Console.WriteLine("-- gui");
+		scene.AddRange(popups);
 		int n = 0;
 		foreach (GUIRecord.Item i in GUIRecord.Last) {
 			Rect r = i.rect;
 			string at = string.Format(CultureInfo.InvariantCulture, " ({0:0},{1:0},{2:0},{3:0})", r.x, r.y, r.width, r.height);
-			if (i.Kind == "button") Console.WriteLine("[" + n++ + "] button " + Quote(i.text) + at);
-			else Console.WriteLine(i.Kind + " " + Quote(i.texture ?? i.text) + at);
-		}
-		Console.WriteLine("==");
+			if (i.Kind == "button") gui.Add("[" + n++ + "] button " + Quote(i.text) + at);
+			else gui.Add(i.Kind + " " + Quote(i.texture ?? i.text) + at);
+		}
 	}
 }
